JSON_GET_VALUE calls can be nested: the object of one call can itself be another JSON_GET_VALUE. Today the node only exposes its immediate object, so code that needs the expression the whole chain reads from, or all the paths in the order they apply, has to cast and loop by hand. Replacing that innermost expression means rebuilding every level manually.

Let callers get the source expression and the ordered paths of a nested chain directly, and swap the source expression from either a node or its builder. Calls without nesting and existing members must keep working as they do now.

TdJsonGetValueFunction derives from SqlExpr, and its JsonObject member is typed as SqlExpr. The node is therefore a legal value for its own object member, and a query that digs into a document in two steps produces exactly that shape. TdEmit.JsonGetValueFunction also takes a plain SqlExpr for the object, so nested trees can be built in code without any special handling.

The class does nothing with this recursion. JsonObject returns the next level down, and the builder's slot for the object covers the same single level. A consumer that wants the real source of the data has to test whether JsonObject is another TdJsonGetValueFunction, step into it and repeat. If it also wants the paths, it collects them on the way down and must then remember that the order is backwards, because the innermost path applies first.

A concrete case has an outer call with path '$.b' whose object is an inner call with path '$.a' on the column Doc. At present, the outer node's JsonObject is the inner call and its JsonPath is the literal '$.b'. Nothing on the node says that the data comes from Doc or that '$.a' is applied before '$.b'. With the new members, RootJsonObject on the outer node returns Doc, and GetJsonPathChain returns two literals, '$.a' and then '$.b'.

A call with no nesting should be the trivial case of the same rule. For a single call on Doc with '$.a', RootJsonObject is the same reference as JsonObject, and the chain holds only that node's own JsonPath. Callers can then use the new members for every call without first checking whether nesting is present.

I want the walk to live on the node and leave JsonObject as it is. Making JsonObject itself skip to the innermost expression would misrepresent the tree to everything that reads the immediate child. I also don't want to join the path literals into one combined path. That would need rules for escaping and array steps, and it would drop the intermediate data types. An ordered list of the existing SqlLiteralExpr nodes loses nothing and leaves the interpretation to the consumer.

The replacing side matters as much as the reading side. Pointing the example at a column Payload currently means copying the inner call with the new object, then copying the outer call with that result, once per level. CopyWithRootJsonObject does this by recursion: ReplaceRootJsonObject copies the nested call while there is one and returns the replacement expression at the bottom. The result is an outer call with '$.b' over an inner call with '$.a' over Payload, while the original nodes still refer to Doc. Each level goes through the existing Copy method with only the object supplied, so the other members of each call carry over.

A null replacement needs an explicit check. Copy treats a null object as a request to keep the current one, so on a call without nesting a null would quietly give back a copy that still reads from Doc. Throwing ArgumentNullException with the parameter name makes that mistake obvious. The builder's new setter rejects null in the same way as the JsonObject setter, with a message that uses the new property's name.

Error nodes are the awkward edge, because they can exist with no members set. If the walk stepped blindly into a nested error node, the root would come back as null and the broken text would disappear from the consumer's view. I therefore step into a nested call only when its own JsonObject is not null. For an outer '$.b' over a nested error node, RootJsonObject returns that error node and the chain contains only '$.b'. If the outermost node itself has no members, RootJsonObject is null and the chain is an empty list. ReplaceRootJsonObject uses the same condition, so the expression it replaces is always the one RootJsonObject reports.

The walk also stops at anything that is not directly a TdJsonGetValueFunction, for example a nested call wrapped in parentheses or in a cast. I think that is right for now. Looking through wrappers would mean deciding which ones are transparent, and replacing the root through them would require copying node types this class knows nothing about. The documentation describes the chain as directly nested calls so that nobody expects more.

On the builder, RootJsonObject is a thin property over the existing JsonObject property. Reading it resolves the root of the current object, and assigning it stores a rebuilt object through the JsonObject setter, so the value is recorded in the usual way. When no object has been set yet, the getter returns null and the setter simply stores the given value. The setter passes the builder's CopyTrackerToken along, because the nested copies happen at that moment and not later during the build. If a child builder has been stored for the object, the setter works from whatever JsonObject returns at that point, and it still has to be checked that this includes pending changes in that child builder.

The tracker token source is handed to every copy in the chain, not just the outermost one, since each nested call also becomes a new node. Passing one source to several copies is probably what the tracker expects, given that it hands out tokens, but I would confirm it with a tracked two-level copy. Nothing about the node's stored members changes: the root and the path list are computed on demand, and no field is introduced.

Tests should pin the single call, the two-level example and a three-level chain, checking the order of the paths and that the root is the same reference as the innermost object. For replacement they should check that the new tree reads from Payload, that both paths and data types are preserved, and that the original tree still reads from Doc. The remaining cases are a null replacement, a nested error node, and the builder's property both with an origin and with no object set.

@@ -5,7 +5,9 @@
  * protected constructors that only assign fields, while the remaining constructors build error or
  * text nodes with no members set. Slot access, serialization and replacement all walk the members
  * in the same fixed order. The nested Builder edits only the object, path and data type; the
- * keyword and punctuators come from an origin node or from TdEmit.
+ * keyword and punctuators come from an origin node or from TdEmit. Because the object may itself
+ * be a JSON_GET_VALUE call, the node and its Builder also expose the root object of such a chain
+ * and can replace it; the node lists the paths of the chain in the order they apply.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// Represents a JSON_GET_VALUE function with an AS data type.
 	/// JSON_GET_VALUE(JsonObject, '$.path') AS INTEGER
+	/// The object may be another JSON_GET_VALUE call; such directly nested calls form a chain that
+	/// reads from <see cref="RootJsonObject"/>.
 	/// </summary>
 	public class TdJsonGetValueFunction : Miberia.AnsiSql.AST.SqlExpr, IT12DataAst
 	{
@@ -33,7 +37,7 @@
 		public readonly SqlPunctuator Lpar;
 			
 		/// <summary>
-		/// The JSON object expression
+		/// The JSON object expression, which is the next call of the chain when calls are nested
 		/// </summary>
 		public readonly SqlExpr JsonObject;
 			
@@ -76,6 +80,41 @@
 		/// The precedence of the expression.
 		/// </summary>
 		protected override Precedence Precedence => Precedence.Primary;
+
+		/// <summary>
+		/// The expression a chain of directly nested calls reads from; without nesting it is
+		/// JsonObject. A nested error node that has no object ends the chain and is returned.
+		/// </summary>
+		public SqlExpr RootJsonObject => FindRootJsonObject(this.JsonObject);
+
+		/// <summary>
+		/// Lists the path literals of the chain in the order they apply to RootJsonObject: the
+		/// innermost path comes first and this node's own JsonPath last. The list is empty when
+		/// this node is an error node without members.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<SqlLiteralExpr> GetJsonPathChain()
+		{
+			var paths = new System.Collections.Generic.List<SqlLiteralExpr>();
+
+			for (var call = this; call?.JsonObject != null; call = call.JsonObject as TdJsonGetValueFunction)
+			{
+				paths.Add(call.JsonPath);
+			}
+
+			// The walk goes from the outermost call inwards, but the innermost path applies first.
+			paths.Reverse();
+			return paths;
+		}
+
+		private static SqlExpr FindRootJsonObject(SqlExpr jsonObject)
+		{
+			while (jsonObject is TdJsonGetValueFunction inner && inner.JsonObject != null)
+			{
+				jsonObject = inner.JsonObject;
+			}
+
+			return jsonObject;
+		}
 
 		/// <summary>
 		/// MemberValidation runs inside the chained argument list, so nulls are rejected before any
@@ -341,6 +380,32 @@
 
 			return copy;
 		}
+
+		/// <summary>
+		/// Copies the whole chain of nested calls with RootJsonObject replaced by the given
+		/// expression; the other members of every call in the chain are kept.
+		/// </summary>
+		/// <returns>The copy of this node.</returns>
+		public TdJsonGetValueFunction CopyWithRootJsonObject(
+			SqlExpr rootJsonObject,
+			ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			// Copy takes a null object as "keep the current one", so null is rejected here.
+			if (rootJsonObject == null)
+			{
+				throw new System.ArgumentNullException(nameof(rootJsonObject));
+			}
+
+			return this.Copy(
+				jsonObject: ReplaceRootJsonObject(this.JsonObject, rootJsonObject, trackerTokenSource),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		private static SqlExpr ReplaceRootJsonObject(
+			SqlExpr jsonObject, SqlExpr rootJsonObject, ICopyTrackerTokenSource trackerTokenSource)
+			=> jsonObject is TdJsonGetValueFunction inner && inner.JsonObject != null
+				? inner.CopyWithRootJsonObject(rootJsonObject, trackerTokenSource)
+				: rootJsonObject;
 		
 		/// <summary>
 		/// This method is intended to use with <see cref="ReplacerVisitor"/>. When
@@ -490,6 +555,20 @@
 			/// </summary>
 			public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlExpr> GetJsonObjectSlot()
 						=> CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlExpr>(this, (Builder builder) => ref builder.jsonObject);
+
+			/// <summary>
+			/// The root object of the chain held by JsonObject. Setting it copies the nested calls
+			/// around the new root, or just sets JsonObject when there are none.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlExpr RootJsonObject
+			{
+				get => FindRootJsonObject(this.JsonObject);
+				set =>
+					this.JsonObject = ReplaceRootJsonObject(
+						this.JsonObject,
+						value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(RootJsonObject)} value can't be null."),
+						this.CopyTrackerToken);
+			}
 
 
 			private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlLiteralExpr> jsonPath;
